Keyboard hint panels do not survive a moment of touch input. Once the player touches the screen, every visible input panel is switched off. When they go back to the keyboard the device is recognised again, but the panels stay hidden, so a player on a machine with both loses the key hints after one stray touch.

Panels that went away because of touch should come back as soon as the keyboard is in use again, including after a level change if they still exist. Panels that were already hidden must stay hidden. The click blocker should keep following the device as it does now.

The probe treats the input device as something that can change at any time. `Update` switches `device` to "keyboard" when there are no touches and `Input.anyKeyDown` is true, and to "touch" when `Input.touches.Length` is above zero. The click blocker follows in both directions. The keyboard hint panels follow in one direction only, and that is the gap I want to close.

The one-way part sits at the end of `Update`. While `device` is "touch", it collects everything tagged "InputPanel" and calls `SetActive(false)` on each panel whose `activeSelf` is true. There is no counterpart for the keyboard, and no record is kept of which panels were switched off. By the next frame the probe has lost all knowledge of what it hid.

Searching for the panels again on the way back cannot work. `GameObject.FindGameObjectsWithTag` returns active objects only, so a panel the probe has just hidden is invisible to the very search that found it. References have to be kept at the moment of hiding. I therefore want a private list, `hiddenPanels`, that is filled while touch is in use and emptied when the panels are shown again.

Take a concrete run. `device` is "keyboard", one hint panel is active, and a finger lands on the screen. `Input.touches.Length` is 1, so `device` becomes "touch" and the panel goes inactive in the same frame. The finger lifts and the player presses a key: there are 0 touches, `anyKeyDown` is true, and `device` becomes "keyboard". Under the present lines the blocker comes back on, the panel block is skipped because `device` is no longer "touch", and the panel's `activeSelf` stays false from then on. Under the new lines the list holds that one panel, its `Count` is 1, the panel is activated in that same `Update`, and the list is empty again.

I considered doing the restoring inside the branch that sets `device` to "keyboard". It would work for that path, but `device` is a public field and `Start` assigns it too, so a transition can happen outside that branch. Checking the state at the end of `Update` covers every route: if the device is touch, hide; otherwise, if anything is still remembered, restore. It also matches how the blocker is already treated, with a check every frame that corrects a mismatch whatever caused it.

That blocker logic deserves attention in the same piece of work, because it is the other half of applying the device to the scene and it is written out four times: in `Start`, after a level load, inside the two device branches, and again in the correcting check directly below them. Adding a second thing that follows the device on top of that would make it hard to see which copy is responsible for what. I fold the four into one method, `ApplyDeviceToClickBlocker`, which computes whether the blocker should be active from `device` and only calls `SetActive` when `activeSelf` differs.

The two device branches then only need to assign `device`, since the call right after them brings the blocker into line in the same frame. For example, with `device` at "touch", the blocker inactive and a key press, the present code activates the blocker inside the branch and the following check finds nothing to do. The new code assigns "keyboard", computes true, sees `activeSelf` false and activates it once. The state at the end of that step is identical.

`Start` keeps its rule that the first guess from `Input.mousePresent` is made only when a click blocker exists. It is tempting to move the guess out of that condition, but then a scene without a blocker and without a mouse would begin as "touch" instead of the default. The HUD and the options panel both compare `device` with "keyboard", so that would be a visible change nobody is asking for. I leave it as it is.

Only panels the probe itself switches off may come back. That follows from the search: a panel some other script had already deactivated is not returned, so it never enters the list. I keep the `activeSelf` check as well, because disabling one panel could run code that deactivates another from the same result array, and that second panel should not be credited to the probe. Nested tagged panels are fine: a child still has `activeSelf` true after its parent goes inactive, so both are hidden and both are restored.

A panel can also be switched on by other code while touch is in use. The probe hides it again on its next pass, as it does today, and now remembers it too, which is right because that panel would have been showing had the keyboard been in use. The same panel may go through this several times before a key is pressed, so the list is checked with `Contains` before adding. Without that it could collect the same reference repeatedly.

One case cannot be told apart from here. If other code calls `SetActive(false)` on a panel the probe has already hidden, nothing observable changes, and the panel will reappear on return to the keyboard. Solving that would need the owners of the panels to announce their intent, which reaches well beyond this class. Whether any script really does this still has to be checked, but a hint that comes back once too often is a milder fault than hints that never return.

Level changes need some care because the list holds references to scene objects. Panels that belong to the old level are destroyed, and Unity makes such references compare equal to null, so restoring skips them. A player who stays on touch for many levels would otherwise drag a growing list of dead entries along, so I also prune them in `OnLevelWasLoaded`. I remove only the dead ones instead of clearing the list, since a panel on an object that persists across levels is still alive, still hidden and still owed its return.

The cost is small. While touch is in use the tag search runs every frame exactly as it does now, with a `Contains` lookup only for a panel that is actually being hidden. With the keyboard in use the only addition is a comparison on `Count`, and the restore itself runs once per return. The list is private, so it neither appears in the inspector nor becomes something other scripts could lean on.

A test should pin down the round trip first: an active panel, a touch, a key press, and the panel is active again in the frame where `device` turns to "keyboard". Next, a panel that was inactive before the touch must still be inactive afterwards. A third case should destroy a hidden panel before the key press and expect the others to return without an exception. Last, the blocker should be active for "keyboard" and inactive for "touch" after `Start`, after a level load that finds a new blocker, and after each switch in `Update`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,7 @@
 	private GameObject continueButton;      // check for active continue button
 	private GameObject backButton;          // check for active back button
 	private GameObject clickBlocker;		// reference to the click blocker
+	private List<GameObject> hiddenPanels = new List<GameObject>();	// input panels the probe has hidden for touch
 
 	// Use this for initialization
 	void Start () {
@@ -46,17 +48,8 @@
 		if (clickBlocker != null) {
 
 			// determines whether the input used was touch or keyboard; initial determination occurs in start
-			if(Input.mousePresent) {
-				
-				clickBlocker.SetActive(true);
-				device = "keyboard";
-				
-			} else {
-				
-				clickBlocker.SetActive(false);
-				device = "touch";
-				
-			}
+			device = Input.mousePresent ? "keyboard" : "touch";
+			ApplyDeviceToClickBlocker();
 		}
 	}
 
@@ -67,20 +60,12 @@
 			
 			clickBlocker = GameObject.Find("ClickBlocker");
 			
-			if (clickBlocker != null) {
-				
-				// applies the current device to the click blocker of the loaded level
-				if(device == "keyboard") {
-					
-					clickBlocker.SetActive(true);
-					
-				} else {
-					
-					clickBlocker.SetActive(false);
-					
-				}
-			}
-		}
+			// applies the current device to the click blocker of the loaded level
+			ApplyDeviceToClickBlocker();
+		}
+
+		// forget panels destroyed with the previous level; surviving ones are still to be shown again
+		hiddenPanels.RemoveAll(delegate(GameObject panel) { return panel == null; });
 	}
 
 	void Update () {
@@ -90,34 +75,14 @@
 				
 				device = "keyboard";
 				
-				if (clickBlocker != null) {
-					
-					clickBlocker.SetActive(true);
-					
-				}
-				
 		} else if (!device.Equals ("touch") && Input.touches.Length > 0) {
 
 				device = "touch";
 
-				if (clickBlocker != null) {
-					
-					clickBlocker.SetActive(false);
-					
-				}
-
-		}		
-
-		// deactivate click blocker while the current device is touch and the click blocker is visible
-		if(device.Equals ("touch") && clickBlocker != null && clickBlocker.activeSelf) {
-		
-			clickBlocker.SetActive(false);
-		
-		} else if(device.Equals("keyboard") && clickBlocker != null && !clickBlocker.activeSelf) {
-		
-			clickBlocker.SetActive(true);
-		
-		}
+		}
+
+		// keep the click blocker in step with the current device
+		ApplyDeviceToClickBlocker();
 
 		// checks the continue button status for pending actions; general condition: handles selected UI by keyboard/joystick button press
 		if (sendCont) {
@@ -200,22 +165,59 @@
 			}
 		}
 
-		// special case for touch; hide the keyboard input panels
+		// hide the keyboard input panels each frame while touch is in use; show them again afterwards
 		if (device == "touch") {
-			
-			// Hides every active keyboard hint panel each frame while touch is in use.
-			GameObject [] panels = GameObject.FindGameObjectsWithTag("InputPanel");
-			
-			for(int ii=0; ii<panels.Length; ii++) {
-				
-				if(panels[ii].activeSelf) {
-
-					panels[ii].SetActive(false);
-
-				}
-				
-			}
-
-		}
+
+			HideInputPanels();
+
+		} else if (hiddenPanels.Count > 0) {
+
+			RestoreInputPanels();
+
+		}
+	}
+
+	// Shows the click blocker for keyboard and hides it for touch.
+	void ApplyDeviceToClickBlocker() {
+
+		bool blocking = device.Equals ("keyboard");
+
+		if (clickBlocker != null && clickBlocker.activeSelf != blocking) {
+
+			clickBlocker.SetActive(blocking);
+
+		}
+	}
+
+	// Hides every active keyboard hint panel. The tag search only returns active objects, so each
+	// hidden panel is remembered here; it could not be found again later.
+	void HideInputPanels() {
+
+		GameObject [] panels = GameObject.FindGameObjectsWithTag("InputPanel");
+
+		foreach(GameObject panel in panels) {
+			if(panel.activeSelf) {
+
+				panel.SetActive(false);
+
+				// a panel that was switched on again during touch is already in the list
+				if(!hiddenPanels.Contains(panel)) {
+					hiddenPanels.Add(panel);
+				}
+			}
+		}
+	}
+
+	// Shows the panels hidden by HideInputPanels; panels hidden by other code are left alone.
+	void RestoreInputPanels() {
+
+		foreach(GameObject panel in hiddenPanels) {
+			// a panel destroyed in the meantime compares equal to null
+			if(panel != null) {
+				panel.SetActive(true);
+			}
+		}
+
+		hiddenPanels.Clear();
 	}
 }
